startServer can stall its caller. Once the connection is up, it writes the packet to the socket on the calling thread, with the connection's lock held. If the server reads slowly, the caller waits for it, and so does anyone who wants to interrupt the connection. The packets that gathered before the connection was up are also written under that lock.

Make handing over a packet cheap whatever the network does, and let an interrupt take effect at once. Packets must still go out in order. It is acceptable that an interrupt drops packets not yet written, even ones just handed over.

The cost sits in startServer. When m_Stream is set, it calls packet.write(m_Stream) directly, on whatever thread the caller is on and inside lock(m_Lock). A socket write usually only copies bytes into the system's send buffer, but once that buffer is full it blocks until the peer reads. The time startServer takes is therefore decided by the server and the network. The caller is probably a thread that also draws or handles input, which is the worst place for such a wait.

The lock makes it worse. setInterrupt also needs m_Lock before it can reach m_Tcp.Close(), and closing the socket is exactly what would free a stuck write. So while a write hangs in startServer, the call meant to end it waits behind it. The same holds in run: right after connecting, it writes every entry of m_Pending inside the lock, and any startServer or setInterrupt call made meanwhile has to wait for the whole backlog.

What I want is that the lock only ever guards bookkeeping and never spans a network call. m_Pending already exists as the place where packets wait for the connection, so the natural step is to let every packet go through it, connected or not. startServer then adds to the list, makes sure somebody is writing, and returns. That is a list append and, at most, handing one work item to the thread pool.

For the writing itself I use one pool work item at a time, guarded by m_bSending. A dedicated sending thread with a wait and a pulse would also work, but it would sit idle for most of the connection's life and would need its own signal to stop when the connection ends. The work item runs only while there is something to write and ends by itself when m_Pending is empty. Starting one work item per packet is not an option, because two of them could run side by side and swap the order of packets or mix their bytes.

I also considered keeping the direct write and merely moving it outside m_Lock. That would free setInterrupt, but the caller would still wait for the network, and two callers could write at once unless a second lock serialised them. It solves the smaller half of the problem.

The handover needs care at its two ends. wakeSender does nothing when m_Stream is null, so a packet given before the connection is up just stays in m_Pending, and run wakes the sender under the same lock that sets m_Stream. Either startServer sees the stream or run sees the packet; there is no gap between them. At the other end, send checks that m_Pending is empty and resets m_bSending in one locked section, so a packet added just after that finds the flag false and starts a new work item, and one added just before is picked up by the running loop.

To avoid copying or allocating for each round, send swaps two lists: the full m_Pending becomes m_Writing, and the emptied m_Writing takes its place. Only the single active sender touches m_Writing, and it clears and swaps it under the lock, so the loop over it needs no lock. Callers keep appending to the other list in the meantime.

Take packet A given before the connection is up, then B and C given afterwards while the server has stopped reading and the send buffer is full. Today A lands in m_Pending and run writes it under the lock. B goes straight into packet.write on the caller's thread and hangs there with m_Lock held; C, from another thread, cannot even enter the lock, and neither can setInterrupt. With the change, A waits in m_Pending until run wakes the sender. B is appended and startServer returns. If the sender is stuck writing B, C is appended with m_bSending already true, so no second work item starts, and m_Pending.Count is 1. setInterrupt gets the lock at once, clears C and closes the socket, which makes the stuck write of B fail and lets the sender finish.

Failures keep their present treatment: an exception from packet.write is swallowed and the broken connection is left for the reading thread to notice. I catch per packet rather than around the whole batch, because each startServer write stands alone today and one bad packet should not take the following ones with it. For the backlog this means that the remaining packets are still tried after a failure, where today the first exception ends the loop; on a closed socket those attempts simply fail too. The catch also matters because an exception escaping on a pool thread could end the process.

One thing does change for callers. Today, with a connection up, a packet has been passed to the socket by the time startServer returns, so calling setInterrupt straight after still normally lets it out. Now that packet may still be queued, and the interrupt drops it. I accept this, because interrupting means giving up on the exchange, and a packet given before the connection is up already has that fate: run closes the socket and clears m_Pending when it finds m_bInterrupt set. Making setInterrupt wait for the queue would bring the stall back. The class summary and a comment on setInterrupt say so.

The backlog now goes out while run moves on, instead of before it. Reading and writing a NetworkStream from two different threads at the same time is supported, and it already happens whenever startServer writes during a read, so this adds no new kind of concurrency.

A test should use a local listener. It should send many packets from before and after the connect and check that they arrive complete and in order. A second case should accept the connection but never read, hand over enough large packets to fill the buffers, and check that startServer and then setInterrupt both return promptly and that no listener is raised by the interrupt.

@@ -7,9 +7,10 @@
 namespace Server
 {
 	/// <summary>
-	/// One TCP connection to a server: startServer connects on a thread of its own (once) and sends
-	/// the packet; replies are read there as PacketBuffers and handed to the listeners on that
-	/// thread. setInterrupt closes the connection without raising any listener.
+	/// One TCP connection to a server: startServer connects on a thread of its own (once) and queues
+	/// the packet, which a pool thread writes; replies are read on the connection's own thread as
+	/// PacketBuffers and handed to the listeners there. setInterrupt closes the connection without
+	/// raising any listener and drops the packets not written yet.
 	/// </summary>
 	public abstract class Server
 	{
@@ -27,7 +28,9 @@
 		private object m_Lock = new object();
 		private TcpClient m_Tcp = null;
 		private NetworkStream m_Stream = null;
-		private List<PacketBuffer> m_Pending = new List<PacketBuffer>();
+		private List<PacketBuffer> m_Pending = new List<PacketBuffer>();	// waiting to be written, in order
+		private List<PacketBuffer> m_Writing = new List<PacketBuffer>();	// used by the active sender only
+		private bool m_bSending = false;	// a sender is queued or running, guarded by m_Lock
 		private ClientPacket m_eLastPacket = ClientPacket.NONE;
 		private volatile bool m_bRunning = false;
 		private volatile bool m_bInterrupt = false;
@@ -58,15 +61,8 @@
 				m_eLastPacket = _packet;
 				m_bPacketSent = true;
 
-				if(m_Stream != null)
-				{
-					try { packet.write(m_Stream); }
-					catch(Exception) { }	// the reading thread sees the broken connection
-				}
-				else
-				{
-					m_Pending.Add(packet);
-				}
+				m_Pending.Add(packet);
+				wakeSender();
 
 				start = !m_bRunning;
 				m_bRunning = true;
@@ -80,12 +76,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Never waits for a write in progress; closing the connection makes that write fail.
+		/// </summary>
 		public void setInterrupt()
 		{
 			lock(m_Lock)
 			{
 				m_bInterrupt = true;
+				m_Pending.Clear();
 				if(m_Tcp != null) m_Tcp.Close();
+			}
+		}
+
+		/// <summary>
+		/// Call with m_Lock held. Starts a sender if there is something to write, the connection is
+		/// up and no sender is active yet.
+		/// </summary>
+		private void wakeSender()
+		{
+			if(m_bSending || m_Stream == null || m_Pending.Count == 0) return;
+
+			m_bSending = true;
+			ThreadPool.QueueUserWorkItem(send);
+		}
+
+		/// <summary>
+		/// Writes the pending packets in order, without holding m_Lock, until none are left.
+		/// </summary>
+		private void send(object _state)
+		{
+			while(true)
+			{
+				NetworkStream stream;
+
+				lock(m_Lock)
+				{
+					m_Writing.Clear();
+					if(m_Pending.Count == 0)
+					{
+						m_bSending = false;
+						return;
+					}
+
+					List<PacketBuffer> batch = m_Pending;
+					m_Pending = m_Writing;
+					m_Writing = batch;
+					stream = m_Stream;
+				}
+
+				foreach(PacketBuffer packet in m_Writing)
+				{
+					try { packet.write(stream); }
+					catch(Exception) { }	// the reading thread sees the broken connection
+				}
 			}
 		}
 
@@ -108,16 +152,12 @@
 			{
 				m_Tcp = tcp;
 				m_Stream = tcp.GetStream();
-				if(m_bInterrupt) tcp.Close();
-				else
+				if(m_bInterrupt)
 				{
-					try
-					{
-						foreach(PacketBuffer packet in m_Pending) packet.write(m_Stream);
-					}
-					catch(Exception) { }
+					tcp.Close();
+					m_Pending.Clear();
 				}
-				m_Pending.Clear();
+				else wakeSender();
 			}
 
 			try
